Progress updates reach subscribers exactly as the tasks report them, even when the numbers make no sense: a position past the maximum, a position below zero, or a negative maximum. Every subscriber then has to defend itself, or risk showing more than 100 percent or failing on an out-of-range value in the middle of an installation.

Subscribers to both the current and the overall progress should only ever receive a position between zero and a maximum that is itself not negative. Updates that are already in range, including zero of zero, must arrive as they do today, and no update may be lost.

The two progress methods are pure relays. When a handler is attached, UpdateCurrentProgress and UpdateOverallProgress each build a ProgressEventArgs from the two integers they were given and raise the event. The comment in the first one says so outright: the values pass through unchanged, and scaling or direction handling belongs before the call. Nothing there relates current to maximum, so a pair that describes no possible position goes out just like a good one.

Such pairs are easy to produce. A task that estimates its step count and then takes a few more steps ends up beyond its own maximum, and one that counts down can slip below zero. The receiving end is where it hurts: the uninstallation wizard page subscribes to OverallProgress, and a page like that probably feeds the numbers to a progress bar or turns them into a percentage. The usual Windows progress bar control throws when its value lies outside its minimum and maximum, so a harmless miscount in a task could surface as an exception inside an event handler while an installation is running.

I want to correct this where the values are relayed and not in the subscribers. All progress raised through these two methods passes this point, and PrerequisiteManager and DownloadSequencer both derive from TaskSequencer, so they benefit through the inherited methods without any change of their own. Fixing the subscribers would mean repeating the same checks in each handler and remembering them in the next one.

Throwing an argument exception for a bad pair is the other obvious choice, and I reject it. Progress is informational, and aborting an installation because a counter ran one step too far is worse than the miscount. Dropping the bad update is also wrong: if the last report is 105 of 100 and it vanishes, the display stays at whatever came before and never looks finished. Moving the value to the nearest valid position keeps the update and its meaning.

The order of the corrections matters. The maximum has to be settled first, with anything negative becoming zero, and only then can current be held between zero and that maximum. If current were compared with the raw maximum, a pair such as 5 of -1 would first become -1 and need a second repair. Since the work is only comparisons and assignments, extreme integers cannot overflow. I put it in one private static helper that returns the finished ProgressEventArgs, so both events follow the same rule and cannot drift apart.

Take 105 of 100. Today the event arguments are built from 105 and 100, so a subscriber computing a percentage gets 105. With the helper they are built from 100 and 100, which reads as complete. Take -3 of -1: today both negative numbers go into the arguments as they are, whereas afterwards they are built from 0 and 0. An ordinary 40 of 100 matches none of the conditions and is built from 40 and 100 both before and after.

A maximum of zero deserves care. Zero of zero may be a legitimate report from a sequence that has nothing to do or does not know its length yet, so I leave it alone and do not invent a maximum of one. The consequence is that 5 of 0 becomes 0 of 0, and a subscriber that divides by the maximum still has to cope with zero, as it must today. I want the comment on the events to state that plainly, because otherwise someone could read the new guarantee as covering division too.

The existing null checks around both events stay, and the helper is called inside them, so an update without subscribers is still dropped before any arguments are created. Direction handling also remains the caller's business: a countdown from 100 to 0 stays in range and is not reversed. The old comment about unchanged values becomes false for bad pairs and needs new wording, and the description at the top of the file should mention the correction. One thing still to be checked is that no task uses a negative maximum as a deliberate signal; I think that is unlikely, but such a signal would now arrive as zero.

A test should subscribe to each event in turn and pin down the pairs at and around the limits: 0 of 100, 100 of 100 and 0 of 0 arriving untouched, 101 of 100 arriving as 100 of 100, -1 of 100 as 0 of 100, and 5 of -1 as 0 of 0. It should also assert that every call raises the event exactly once, so that nobody later turns the correction into a filter. Running the same pairs against both methods matters, since the point is that they behave alike.

@@ -1,7 +1,8 @@
 /*
  * Relays progress, message and action updates to subscribers as events, and logs each task's last
  * error and warning from the assigned TaskSuite. Each Update method raises its event only when at
- * least one handler is attached. Otherwise the update is dropped and not stored.
+ * least one handler is attached. Otherwise the update is dropped and not stored. Progress values
+ * that lie outside their range are moved to the nearest valid value before they are relayed.
  */
 using System.Globalization;
 using VideoOS.Installer.Common;
@@ -15,8 +16,17 @@
     /// </summary>
     public class TaskSequencer : ITaskSequencer
     {
+        /// <summary>
+        /// Raised with a position between zero and the maximum. The maximum is never negative, but it
+        /// can be zero, so handlers must not divide by it unchecked.
+        /// </summary>
         public event ProgressEventHandler CurrentProgress;
+
+        /// <summary>
+        /// Raised with values that follow the same rules as those of CurrentProgress.
+        /// </summary>
         public event ProgressEventHandler OverallProgress;
+
         public event MessageEventHandler MessageChanged;
         public event ActionEventHandler ActionChanged;
 
@@ -32,9 +42,9 @@
             // nobody has subscribed.
             if (CurrentProgress != null)
             {
-                // Passes the values through unchanged. Any scaling or direction handling has to
-                // happen before this call.
-                CurrentProgress(this, new ProgressEventArgs(current, maximum));
+                // Only values outside the valid range are corrected here. Any scaling or direction
+                // handling has to happen before this call.
+                CurrentProgress(this, CreateProgressEventArgs(current, maximum));
             }
         }
 
@@ -42,7 +52,7 @@
         {
             if (OverallProgress != null)
             {
-                OverallProgress(this, new ProgressEventArgs(current, maximum));
+                OverallProgress(this, CreateProgressEventArgs(current, maximum));
             }
         }
 
@@ -60,6 +70,31 @@
             {
                 ActionChanged(this, new ActionEventArgs(action));
             }
+        }
+
+        /// <summary>
+        /// Creates the arguments of a progress event and moves values that are out of range to the
+        /// nearest valid value, so that a miscount in a task cannot upset the subscribers.
+        /// </summary>
+        private static ProgressEventArgs CreateProgressEventArgs(int current, int maximum)
+        {
+            // The maximum is corrected first, because the position is then limited by it. Zero is
+            // left alone, as a sequence can be empty.
+            if (maximum < 0)
+            {
+                maximum = 0;
+            }
+
+            if (current < 0)
+            {
+                current = 0;
+            }
+            else if (current > maximum)
+            {
+                current = maximum;
+            }
+
+            return new ProgressEventArgs(current, maximum);
         }
 
         /// <summary>
